When a miscellaneous usage edit cannot be sent because a server id is missing, the failure says only "SyncId", whether the usage, its update or the case is the one without an id. The action can also keep some of the ids it found, so a request built for logging afterwards mixes a real id with zeros. The failure should state, for the usage, the update and the case, which id is known and which is missing, and a failed lookup must not leave partial ids behind. It should stay an InvalidOperationException, and successful edits must send exactly what they send today.

CommitUpdates needs three server ids before it can call the edit endpoint: one for the usage, one for its update and one for the case. It reads each from a nullable SyncId and throws InvalidOperationException when one is null. The message of that exception is nameof applied to a member path, and nameof keeps only the last part. So nameof(miscellaneousUsage.SyncId), nameof(miscellaneousUsage.Update.SyncId) and nameof(miscellaneousUsage.Update.Sr.SyncId) all produce the same text, "SyncId". The comment above says the exception names the property, which is true and yet no help, because the three properties share one name.

The second problem comes from assigning the ids one at a time to separate fields. If the usage has an id and the update does not, miscellaneousUsageId is already set when the second statement throws. GetHttpRequestForLogging builds its request from those same fields, so a request built after the failure carries a real usage id next to a zero update id and a zero case id. It looks like a malformed call, when in fact no call is made at all.

Take a usage with SyncId 41, an update with null and a case with 7. Today the exception reads "SyncId", the fields hold 41, 0 and 0, and the logging request is built with case 0, update 0 and usage 41. The fact that the case does have id 7 is lost, because the third statement never runs. With the new code the message ends with "usage SyncId 41, update SyncId missing, case SyncId 7." and, on a fresh action, the logging request gets 0 for all three.

Both faults have one cause: the ids are only useful together, but they are looked up and stored as if they were independent. I therefore hold them in a small private value type, ServerIds, and fill it in a single assignment from ResolveServerIds. That method either returns all three or throws, and because the assignment happens only after it returns, a failure cannot leave a half-filled value. The initial value of the struct has zeros throughout, so the existing meaning of a logging request built before the lookup is kept.

The smaller alternative is to leave the three fields and write a distinct string in each throw. That would say which id is missing first, but a second missing id would surface only once the first is dealt with, and the partial assignment would remain. Reading into locals and copying to the fields at the end would cure the assignment, but it relies on every later change respecting that order. A single field makes the rule hard to break.

I put the known ids into the message as well as the missing ones, since a known usage or case id is the quickest way to find the record concerned. The exception type stays InvalidOperationException, so anything that catches by type behaves as before. The text does change, and that is intended. It is improbable that anything compares the message with "SyncId", but that still has to be checked in the code that handles failed actions.

One evaluation detail shifts. All three SyncId values are now read before any of them is judged, so Update and Update.Sr are dereferenced even when the usage itself has no id. Every successful edit already follows that path, so the loaded entity probably always includes both. If a test loads a usage without its update, it would now meet a null reference where it used to meet the InvalidOperationException, and that fixture should supply the update and the case.

For a complete set, say usage 41, update 52 and case 7, nothing differs. I unpack the stored value into locals named miscellaneousUsageId, updateId and srId, so the step that replaces zero ids in the snapshot keeps working on the same names and values. The logging request still takes case, update and usage in that order, giving 7, 52 and 41 both before and after. The code that queues this edit refers to the action and its snapshot type only as type arguments, and neither the class name nor its constructor changes.

Tests should pin down the message for each id missing alone, and for all three missing, where every entry reads "missing". They should also check that after a failed first lookup the logging request has no non-zero id, and that after a successful one it has all three in the right positions. If the same action instance can be run again after a success, a later failed lookup keeps the earlier complete set, which is still consistent. The two comments that describe how the ids are stored need to say that they are now kept as one.

@@ -1,7 +1,8 @@
 /*
  * Sends a queued case miscellaneous-usage edit to the API. CommitUpdates reads the server ids of
  * the usage, its update and the case, fills any zero ids in the snapshot's DTO, links the case by
- * reference, calls the edit endpoint and persists the reply. The id fields carry those ids to
+ * reference, calls the edit endpoint and persists the reply. If any of the three ids is missing it
+ * throws with the state of each and sends nothing. The ids are stored as one value for
  * GetHttpRequestForLogging, which builds the same request for logging.
  */
 using LordaLin.Imms.Client;
@@ -33,21 +34,27 @@
     )
 {
     /// <summary>
-    /// These stay 0 until CommitUpdates assigns them, so a logging request built before that uses
-    /// zero ids.
+    /// The server ids that address the edited usage. They are only useful as a complete set.
     /// </summary>
-    private long miscellaneousUsageId;
-    private long updateId;
-    private long srId;
+    private readonly record struct ServerIds(long MiscellaneousUsageId, long UpdateId, long SrId);
+
+    /// <summary>
+    /// All three ids stay 0 until CommitUpdates has found every one of them, so a logging request
+    /// built before that uses zero ids and never mixes them with real ones.
+    /// </summary>
+    private ServerIds serverIds;
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         var miscellaneousUsage = await LoadEntityAsync(dc, ct);
-        // Each id must already exist on the server, and a null SyncId throws
-        // InvalidOperationException naming the property.
-        miscellaneousUsageId = miscellaneousUsage.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.SyncId));
-        updateId = miscellaneousUsage.Update.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.Update.SyncId));
-        srId = miscellaneousUsage.Update.Sr.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.Update.Sr.SyncId));
+        // Each id must already exist on the server. A null SyncId throws InvalidOperationException
+        // before the assignment, so serverIds never holds a partial set.
+        serverIds = ResolveServerIds(
+            miscellaneousUsage.SyncId,
+            miscellaneousUsage.Update.SyncId,
+            miscellaneousUsage.Update.Sr.SyncId
+        );
+        var (miscellaneousUsageId, updateId, srId) = serverIds;
 
         // An id of 0 is replaced with the server id, so 0 becomes miscellaneousUsageId, and any
         // non-zero id is sent unchanged.
@@ -78,6 +85,30 @@
 
     protected override System.Net.Http.HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
-        return client.SR.NewEditMiscellaneousUsageRequest(srId, updateId, miscellaneousUsageId, Snapshot.Action);
+        return client.SR.NewEditMiscellaneousUsageRequest(
+            serverIds.SrId,
+            serverIds.UpdateId,
+            serverIds.MiscellaneousUsageId,
+            Snapshot.Action
+        );
+    }
+
+    /// <summary>
+    /// Returns the three server ids together, or throws InvalidOperationException stating which of
+    /// them are known and which are missing.
+    /// </summary>
+    private static ServerIds ResolveServerIds(long? miscellaneousUsageSyncId, long? updateSyncId, long? srSyncId)
+    {
+        if (miscellaneousUsageSyncId is { } miscellaneousUsageId && updateSyncId is { } updateId && srSyncId is { } srId)
+        {
+            return new ServerIds(miscellaneousUsageId, updateId, srId);
+        }
+
+        throw new InvalidOperationException(
+            "Cannot edit the miscellaneous usage without all server ids: "
+                + $"usage SyncId {miscellaneousUsageSyncId?.ToString() ?? "missing"}, "
+                + $"update SyncId {updateSyncId?.ToString() ?? "missing"}, "
+                + $"case SyncId {srSyncId?.ToString() ?? "missing"}."
+        );
     }
 }
